The version-switch flow repeats itself. The three "file in use" checks on the project folder are copied blocks that differ only in the path. The decision between the cached server copy and a fresh download has two identical download branches. Adding a locked file or changing the download URL means editing several copies that can drift apart. Behaviour, messages and order must stay exactly as they are.

Before any work starts, UpdateNewMir checks that three files in devInfo.mirPath are free: GameCenter.exe and the two help files. Each check is its own block. It builds the path with Path.Combine, calls IsOccupied, and if the file is held it shows "文件占用\r\n请关闭" plus the path, calls SetProcedureState(false) and returns. The blocks differ only in the file name. Further down, the cache decision nests the version comparison inside File.Exists(temp_file). That leaves two else branches, one for a mismatched marker and one for a missing marker. Both build serverzip, localzip and zipPath the same way and call DownZip. The duplication is the only problem here. Nothing about the outcome is wrong, but a change to the URL pattern or to the list of locked files has to be made in two or three places.

For the locked files I put the three full paths in an array, in their present order, and loop over it with the same body. I keep the order because the user sees a message only for the first held file. With the exe free and the old help file open, both versions show the prompt naming the 996M2引擎帮助文档.chm path and stop before the third check. A helper method taking a file name would also work. The loop is shorter, though, and it keeps the early return inside UpdateNewMir without passing a result back.

For the cache decision I keep the marker handling in its own step. If mir_version.txt exists, I read it with Encoding.Default, strip "\r\n" and set a cached flag from the comparison with versionInfo.mir_version. A single if/else on that flag then chooses between the full-bar CopyMirPro path and the one remaining download branch. I could fold the whole condition into one expression with File.Exists && comparison. But the read needs its own line and the comment about WriteLine has to stay next to it, so a separate flag reads more clearly. The comment about a mismatch or a missing file triggering a download is still accurate, because both cases leave cached false.

There are three cases. With a marker reading "1.2.3" and mir_version "1.2.3", cached is true, so the bar is set to 0..100 at 100 and CopyMirPro(temp_path) runs, as today. With a marker reading "1.2.2", or with no marker file at all, cached is false and DownZip gets the same serverzip, zipPath and temp_path the old branches computed. In all three cases dirPath, temp_path and temp_file come from the unchanged lines above. The message texts, captions and SetProcedureState calls are the same as before.

Nothing outside UpdateNewMir changes. The constructor signature used by SelFileLayer, DownZip and CopyMirPro stay as they are. A test should check that each of the three paths blocks the flow on its own, with the right path in the message. It should also check the three cache cases: matching marker, stale marker and no marker.

@@ -147,28 +147,21 @@
         /// </summary>
         private async void UpdateNewMir()
         {
-            string exePath = Path.Combine(devInfo.mirPath, "GameCenter.exe");
-            if (IsOccupied(exePath))
-            {
-                MessageBox.Show("文件占用\r\n请关闭" + exePath, "提示");
-                SetProcedureState(false);
-                return;
-            }
-
-            string chmPath = Path.Combine(devInfo.mirPath, "996M2引擎帮助文档.chm");
-            if (IsOccupied(chmPath))
-            {
-                MessageBox.Show("文件占用\r\n请关闭" + chmPath, "提示");
-                SetProcedureState(false);
-                return;
-            }
-
-            string newchmPath = Path.Combine(devInfo.mirPath, "新996M2引擎帮助文档.chm");
-            if (IsOccupied(newchmPath))
-            {
-                MessageBox.Show("文件占用\r\n请关闭" + newchmPath, "提示");
-                SetProcedureState(false);
-                return;
+            // Checked in this order; the first held file is reported and stops the switch.
+            string[] lockedFiles =
+            {
+                Path.Combine(devInfo.mirPath, "GameCenter.exe"),
+                Path.Combine(devInfo.mirPath, "996M2引擎帮助文档.chm"),
+                Path.Combine(devInfo.mirPath, "新996M2引擎帮助文档.chm"),
+            };
+            foreach (var filePath in lockedFiles)
+            {
+                if (IsOccupied(filePath))
+                {
+                    MessageBox.Show("文件占用\r\n请关闭" + filePath, "提示");
+                    SetProcedureState(false);
+                    return;
+                }
             }
 
             // versionInfo is stored in a field so the later DownZip and CopyMirPro callbacks can
@@ -191,26 +184,22 @@
             var dirPath = Path.Combine(Environment.CurrentDirectory, "tools\\服务端");
             var temp_path = Path.Combine(dirPath, versionInfo.mir_name);
             var temp_file = Path.Combine(temp_path, "mir_version.txt");
+            bool cached = false;
             if (File.Exists(temp_file))
             {
                 // Line breaks are removed because the marker is written with WriteLine, which
                 // appends one.
                 var localVersion = File.ReadAllText(temp_file, System.Text.Encoding.Default).Replace("\r\n", "");
-                if (versionInfo.mir_version == localVersion)
-                {
-                    // No download happens on this path, so the bar is shown full.
-                    this.pb_down.Minimum = 0.0D;
-                    pb_down.Maximum = 100.0D;
-                    pb_down.Value = 100.0D;
-                    CopyMirPro(temp_path);
-                }
-                else
-                {
-                    var serverzip = Util.rjUrl + "热血江湖服务端/" + versionInfo.mir_name + ".zip";
-                    var localzip = versionInfo.mir_name + ".zip";
-                    var zipPath = Path.Combine(dirPath, localzip);
-                    DownZip(serverzip, zipPath, temp_path);
-                }
+                cached = versionInfo.mir_version == localVersion;
+            }
+
+            if (cached)
+            {
+                // No download happens on this path, so the bar is shown full.
+                this.pb_down.Minimum = 0.0D;
+                pb_down.Maximum = 100.0D;
+                pb_down.Value = 100.0D;
+                CopyMirPro(temp_path);
             }
             else
             {
